The circular buffer can only be filled and snapshotted. Items go in with Put and come out as a copy through ToArray, but nothing can be taken out one at a time. A caller that wants to consume the oldest entry has to copy everything and then Clear, which throws away items it has not handled yet.

The buffer should let callers read the oldest item, and remove and return it, so its freed slot is reused by the next Put. Asking for an item from an empty buffer should fail with a clear error, not return a stale value. Put, ToArray, Clear and Size must behave as they do today.

The buffer keeps four integers: `capacity`, `size`, `head` and `tail`. `Put` writes at `tail` and advances it, wrapping at `capacity`. When the buffer is already full it also pushes `head` forward, so the oldest item is dropped. `ToArray` copies from `head` to `tail`, and when `head` is past `tail` or the two are equal with a non-zero `size` it wraps around the end of the array. So the class keeps the invariant that `tail` is `head + size` modulo `capacity`, and `head` always points at the oldest live item. The structure already knows where the oldest item is. It just offers no operation that uses that.

The only ways to get data out today are `ToArray`, which copies everything and removes nothing, and `Clear`, which drops everything. A consumer that handles entries one by one has to snapshot, work through the copy, and then clear. Any item that arrives in between is lost. That is the gap. The natural fill-and-drain use of a ring buffer is missing its drain half.

I want two members. `Peek` returns `buffer[head]` without changing anything. `Get` takes `buffer[head]`, advances `head` with the same increment-and-wrap pattern `Put` uses, decrements `size`, and returns the item. Both throw `InvalidOperationException` when `size` is 0. That matches how the constructor already throws a framework exception with a readable message, and it fits the usual meaning of taking from an empty collection. I considered a try-style method or returning `default(T)` when empty. For a value type like `int`, a default of 0 cannot be told apart from a real item, so throwing is the honest choice.

Advancing `head` and decrementing `size` keeps the invariant, so `tail` never needs to move in `Get`. When the last item is taken, `head` catches up with `tail` and `size` is 0. `ToArray` then takes its non-wrapping branch and copies from `head` to `tail`, which copies nothing, so it returns an empty array. When a partly drained buffer is filled again, `Put` finds `size` below `capacity`, leaves `head` alone, and the order stays oldest first. The existing comment in `ToArray` says a full buffer is told apart from an empty one by `size`. That stays true, because `head` equals `tail` only when `size` is 0 or equal to `capacity`.

`Get` also writes `default(T)` into the slot it frees. `Clear` deliberately only resets counters and leaves old items in the array. But an item handed to a consumer should not stay referenced by the buffer until some later `Put` happens to overwrite it, since for reference types that keeps objects alive for no reason. The freed slot is outside the live range, so nothing reads it before the next write. This does not affect `Clear`'s documented behaviour.

Capacity 0 needs a check. `Put` currently indexes into an empty array and fails, and I am not changing that. But `Peek` and `Get` on a zero-capacity buffer always see `size` equal to 0 and throw the empty-buffer error before touching the array, so the modulo logic never meets a zero capacity.

Here is a worked example with capacity 3. After putting 1, 2, 3, 4, 5, the array holds 4, 5, 3, with `head` at 2, `tail` at 2 and `size` 3, and `ToArray` gives 3, 4, 5. Today nothing more can be done short of clearing. With the new members, `Peek` returns 3 and leaves everything as it was. `Get` returns 3, clears slot 2, and moves `head` to 0 with `size` 2, so `ToArray` gives 4, 5. A following `Put(6)` writes slot 2, moves `tail` to 0 and raises `size` to 3, and `ToArray` gives 4, 5, 6. Calling `Get` three more times returns 4, 5 and 6. After that `Size` is 0, `ToArray` is empty, and a further `Get` or `Peek` throws.

The existing expectations about `Put`, `ToArray`, `Clear`, `Size` and the negative-capacity exception are untouched, because none of those members change. A test should pin down the sequence above. It should check that `Peek` does not change `Size`, that the buffer can be refilled after partial draining, and that both new members throw `InvalidOperationException` on an empty buffer, including right after `Clear`. I will also update the header comment and give `ToArray` a summary that says it leaves the items in place, so the two ways of reading are not confused.

@@ -2,6 +2,8 @@
  * Fixed-size ring buffer keeping the most recent capacity items and overwriting the oldest once
  * full. Put writes at tail and, when already full, moves head past the overwritten slot. ToArray
  * copies from head to tail, wrapping at the array's end, so items come out oldest first.
+ * Peek reads the oldest item at head in place; Get removes it by moving head forward, which
+ * frees its slot for a later Put.
  */
 using System;
 
@@ -60,6 +62,33 @@
         }
 
         /// <summary>
+        /// Returns the oldest item without removing it.
+        /// </summary>
+        public T Peek()
+        {
+            if (size == 0)
+                throw new System.InvalidOperationException("The buffer is empty.");
+
+            return buffer[head];
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item; its slot is released for the next Put.
+        /// </summary>
+        public T Get()
+        {
+            if (size == 0)
+                throw new System.InvalidOperationException("The buffer is empty.");
+
+            T item = buffer[head];
+            buffer[head] = default(T);
+            head++;
+            if (head == capacity) head = 0;
+            size--;
+            return item;
+        }
+
+        /// <summary>
         /// Puts a new item into the buffer.
         /// </summary>
         /// <param name="item">Item to put in the buffer.</param>
@@ -79,6 +108,9 @@
             if (size > capacity) size = capacity;
         }
 
+        /// <summary>
+        /// Copies the items, oldest first, without removing them from the buffer.
+        /// </summary>
         public T[] ToArray()
         {
             T[] tabla = new T[size];
